When a CSV table has several bad cells, a load stops at the first one. The parse failure quotes the cell text but not the column, and nothing says which row it came from. Whoever maintains the data has to fix one cell, load again and find the next.

Parse failures should always name the column as well as the text. A caller should also be able to ask for a load that tries every row and then fails once, naming the load and the bad rows by index, with very long reports shortened but still counted. Loads that don't ask must still stop at the first bad row with the original exception.

The row loop in LoadTableItems calls cb inside a try, and the catch does nothing useful: it sets a local called flag that nobody reads, then rethrows. The nameMethod parameter arrives in both overloads and never reaches any message. So at the one point where the load's name and the row index are both known, neither is used, and the first row that throws ends everything.

The parse helpers have the matching gap. Each catch calls ThrowMessage with the name of the parser and tableValue, and leaves out name, which is a parameter of the helper. That is tolerable when the text is distinctive. It is useless when the cell is blank, because the message then ends right after the colon.

Take a table loaded with nameMethod "ItemTable", where the callback reads an int column "price" and the cells at indices 0 to 3 are "42", "4.2", an empty string and "7". Today index 0 loads, index 1 throws "int.Parseできませんでした : 4.2", and the loop is over. Nothing mentions "price", index 1, or the blank cell waiting at index 2. After that cell is corrected, the next load fails with "int.Parseできませんでした : " and no text at all.

With the new lines, an ordinary load of the same table still stops at index 1 but says "int.Parseできませんでした : 4.2 (テーブルキー : price)". A load that asks for the full report runs all four rows, so indices 0 and 3 go through the callback normally. It then throws a single exception that opens with "ItemTable : 2行の読み込みに失敗しました" and lists one line for idx 1 and one for idx 2, the second naming price even though its cell is blank.

I make the full report opt-in and leave the default alone. Carrying on after a failure means cb runs for rows it never reaches today, and a callback may count on that: it may build something from the previous row, or simply assume that an exception ends the work. The existing three-argument signatures therefore stay and forward with reportAllRows set to false. In that mode the catch still uses a bare throw, so the exception type, message and stack trace of whatever the callback raised pass through as they do now.

Separate overloads suit this better than an optional parameter on the existing methods. Code already built against the three-argument form keeps finding it, and so does anything that binds the method to a delegate. The price is two tiny forwarding bodies, which I find acceptable. The overload that takes an asset path needs the option as well, otherwise a caller with only a path would have to read the CSV itself and repeat the null check. That check keeps its place and its effect: a missing asset still returns without calling cb.

Another way would be to wrap every row failure in a new exception carrying the name and index, even in the default mode. That would help each load, but it changes the type a caller catches whenever the callback raises something more specific than Exception. I don't want a diagnostic improvement to alter which catch clauses match, so the wrapping happens only where the caller has asked for a combined result.

The combined exception is a plain Exception, the same type ThrowMessage produces, and it holds the first row failure as its InnerException. That matters when the cause isn't a bad cell at all but, say, a null reference inside the callback: the message line alone would be thin, and the inner exception keeps the stack trace. I construct it directly, since ThrowMessage takes only a message and has no way to pass a cause along.

The report needs a limit. If a column is renamed, every row of the table fails in the same way, and a table of several thousand rows would produce a message nobody can read. I spell out the first 20 bad rows and keep counting the rest, so 25 bad rows give 20 lines and a closing "他5行". The opening line always carries the true total. With exactly 20 failures the closing line is absent, because the count is then no larger than the list.

The index in the report is the idx handed to cb, counted from zero. Turning it into a spreadsheet line number would mean guessing how many heading lines precede the data, and these lines say nothing about that. Using the same number the callback receives also makes it easy to break on the row in a debugger.

One limit remains and I accept it: a row is abandoned at its first failure, because the exception leaves the callback there. A row with two bad cells shows only the first, and the second appears on the next load. Rows that failed may also have left partial work behind, or may cause a later row to fail in turn. As the load still ends in an exception, the caller has to treat the table as unusable, just as it must after a failure today.

For the parse messages I append the column after the existing text and don't reorder anything. The beginning of each message, parser name and then cell text, stays as it is, so anyone searching logs for it still finds it. All six parse helpers need the same treatment, since a column missing from only the byte or enum message would be a nasty surprise. The control flow is untouched: ThrowMessage still always throws, so the fallback returns after the catch blocks are never reached. Text that compares a whole parse message would notice the suffix, and that is the intended difference.

The comment at the top of the file has to follow. It says that a failure carries the column name or the bad text and that one bad cell aborts the whole load; the first half becomes too weak and the second holds only for the default mode. The comment in the loop about later rows never being loaded needs the same qualification. The unused flag local goes, because the count of failed rows now does the job it seems meant for. The program also clears a map through ClearTable with a ref argument, and nothing here touches that path.

Tests should pin down both modes with the four-row table. The default load must call cb for indices 0 and 1 only and let the very same exception object out. The reporting load must call cb for all four, name "ItemTable", list idx 1 and idx 2, and expose the failure of idx 1 as InnerException. A clean table must throw nothing in either mode. Beyond that, tables with 20 and 21 bad rows fix the limit, and one bad cell per parse helper confirms that the column name is present.

@@ -1,9 +1,11 @@
 /*
  * Helpers for turning CSV table data into typed values. LoadTableItems hands each row index of a
  * CsvDataList to a callback, which can read cells through GetTableValue and the Parse helpers.
- * Every failure in those helpers goes through ThrowMessage and carries the column name or the bad
- * text, so one bad cell aborts the whole load. LoadEditor reloads a missing table only in editor
- * builds, and ClearTable empties a collection and nulls the caller's reference.
+ * Every failure in those helpers goes through ThrowMessage and carries the column name, plus the
+ * bad text when a cell does not parse. One bad cell aborts the whole load at that row, unless the
+ * caller sets reportAllRows: then every row is tried and one exception reports all the bad rows.
+ * LoadEditor reloads a missing table only in editor builds, and ClearTable empties a collection
+ * and nulls the caller's reference.
  */
 using CsvAssetData;
 using System;
@@ -16,34 +18,65 @@
     {
         public delegate void LoadTableItemCallback(CsvDataList cdl, int idx);
 
+        // Number of bad rows spelled out in one report. Rows beyond it are only counted.
+        private const int MaxReportedRows = 20;
+
         public static void LoadTableItems(string assetPath, string nameMethod, LoadTableItemCallback cb)
+        {
+            LoadTableItems(assetPath, nameMethod, cb, false);
+        }
+
+        public static void LoadTableItems(string assetPath, string nameMethod, LoadTableItemCallback cb, bool reportAllRows)
         {
             CsvDataList cdl = GameDataCsvBase.ReadCSV(assetPath);
             // Comparing as UnityEngine.Object uses Unity's equality, under which a destroyed asset
             // also counts as null. In that case the method returns without calling cb even once.
             if ((UnityEngine.Object)cdl == (UnityEngine.Object)null)
                 return;
-            LoadTableItems(cdl, nameMethod, cb);
+            LoadTableItems(cdl, nameMethod, cb, reportAllRows);
         }
 
         public static void LoadTableItems(CsvDataList cdl, string nameMethod, LoadTableItemCallback cb)
         {
-            bool flag = false;
+            LoadTableItems(cdl, nameMethod, cb, false);
+        }
+
+        public static void LoadTableItems(CsvDataList cdl, string nameMethod, LoadTableItemCallback cb, bool reportAllRows)
+        {
+            List<string> errors = new List<string>();
+            Exception firstError = null;
+            int failedRows = 0;
             for (int idx = 0; idx < cdl.Count(); ++idx)
             {
-                // The first row that throws ends the loop; later rows are never loaded and the
-                // exception is passed on to the caller.
+                // Without reportAllRows the first row that throws ends the loop; later rows are
+                // never loaded and the exception is passed on to the caller unchanged.
                 try
                 {
                     // カスタム処理
                     cb(cdl, idx);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    flag = true;
-                    throw;
+                    if (!reportAllRows)
+                        throw;
+                    if (firstError == null)
+                        firstError = e;
+                    ++failedRows;
+                    // idx is the zero-based index that cb receives, not a line number of the file.
+                    if (errors.Count < MaxReportedRows)
+                        errors.Add("idx " + idx + " : " + e.Message);
                 }
             }
+
+            if (failedRows == 0)
+                return;
+
+            string report = nameMethod + " : " + failedRows + "行の読み込みに失敗しました\n"
+                + string.Join("\n", errors.ToArray());
+            if (failedRows > errors.Count)
+                report += "\n他" + (failedRows - errors.Count) + "行";
+            // The first failure stays available with its stack trace as InnerException.
+            throw new Exception(report, firstError);
         }
 
         public static void AddDictionary<TypeKey, TypeValue>(Dictionary<TypeKey, TypeValue> dic, TypeKey key, TypeValue val)
@@ -78,7 +111,7 @@
             {
                 // ThrowMessage always throws, so a bad cell never yields 0. The original exception
                 // type is replaced by a plain Exception that carries the cell text.
-                ThrowMessage("int.Parseできませんでした : " + tableValue);
+                ThrowMessage("int.Parseできませんでした : " + tableValue + " (テーブルキー : " + name + ")");
             }
             return 0;
         }
@@ -94,7 +127,7 @@
             }
             catch
             {
-                ThrowMessage("uint.Parseできませんでした : " + tableValue);
+                ThrowMessage("uint.Parseできませんでした : " + tableValue + " (テーブルキー : " + name + ")");
             }
             return 0;
         }
@@ -109,7 +142,7 @@
             }
             catch
             {
-                ThrowMessage("short.Parseできませんでした : " + tableValue);
+                ThrowMessage("short.Parseできませんでした : " + tableValue + " (テーブルキー : " + name + ")");
             }
             return 0;
         }
@@ -123,7 +156,7 @@
             }
             catch
             {
-                ThrowMessage("byte.Parseできませんでした : " + tableValue);
+                ThrowMessage("byte.Parseできませんでした : " + tableValue + " (テーブルキー : " + name + ")");
             }
             return 0;
         }
@@ -140,7 +173,7 @@
             }
             catch
             {
-                ThrowMessage("Enum.Parse(" + typeof(T).Name + ")できませんでした : " + tableValue);
+                ThrowMessage("Enum.Parse(" + typeof(T).Name + ")できませんでした : " + tableValue + " (テーブルキー : " + name + ")");
             }
             return (T)Enum.Parse(typeof(T), "0");
         }
@@ -154,7 +187,7 @@
             }
             catch
             {
-                ThrowMessage("DateTime.Parseできませんでした : " + tableValue);
+                ThrowMessage("DateTime.Parseできませんでした : " + tableValue + " (テーブルキー : " + name + ")");
             }
             return new DateTime();
         }
